The arena settings expose a player count and a character count per player, but nothing says how many characters the level holds in total, so designers must multiply the two themselves. Show that total as a read-only arena value that stays current whenever either count changes.

Today the ArenaPlayers setter stores its value, calls OnArenaPlayersChanged and raises PropertyChanged for "ArenaPlayers" only, and the ArenaCharacters setter does the same under its own name. Neither announces anything about the two counts together. The view model keeps a LevelData as its SelectedObject, which is probably what the property grid displays, so a derived figure on this class is likely enough to make it appear there.

I want the total to be a get-only property that multiplies the two fields. A third stored value with its own setter would have to be assigned in step with the others and could drift from them. It would also suggest an additional abstract hook, which every subclass would then have to implement. A computed value has nothing to store and nothing for a subclass to react to separately, since the two existing hooks already cover its inputs. The cost is that each setter must also announce the total, because a bound grid cannot know that it depends on them.

With 2 players and 3 characters each, a reader currently gets 2 and 3 and has to work out 6; the new property returns 6. If ArenaPlayers then goes to 4, listeners now hear only "ArenaPlayers"; afterwards they hear "ArenaPlayers" first and then the total's name, at which point it reads 12. The extra event is the one thing an existing listener would notice, and one that switches on property names should simply ignore it.

When both counts change one after the other, the total briefly reflects the new player count with the old character count, then settles on the second assignment. If one count is 0, changing the other announces a total that is still 0, which is harmless and not worth a comparison. A test should pin the product, the order of the two notifications from each setter, and a total of 0 when either count is 0.

@@ -131,6 +131,7 @@
                     m_ArenaPlayers = value;
                     OnArenaPlayersChanged();
                     NotifyPropertyChanged("ArenaPlayers");
+                    NotifyPropertyChanged("ArenaTotalCharacters");
                 }
             }
         }
@@ -155,8 +156,23 @@
                     m_ArenaCharacters = value;
                     OnArenaCharactersChanged();
                     NotifyPropertyChanged("ArenaCharacters");
-                }
-            }
+                    NotifyPropertyChanged("ArenaTotalCharacters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from ArenaPlayers and ArenaCharacters, so it has no backing field and no hook.
+        /// The setters of both counts raise PropertyChanged for it after their own notification.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("Arena")]
+        [DisplayName("Total Characters")]
+        [Description("The total amount of arena characters possible." +
+         "\nThis is the amount of players multiplied by the amount of characters per player.")]
+        public uint ArenaTotalCharacters
+        {
+            get { return m_ArenaPlayers * m_ArenaCharacters; }
         }
 
         [Category("Game master mode")]
